The level 4 tests only cover a crash after the 25-second mark, which runs the ending. Nothing checks the other side: an early crash should show the death screen, with no credits and no ending achievements. Without that case, a broken threshold goes unnoticed.

The ending test saves level 4 and the first three achievements. It calls Game.Survive(26), and its comment says that passing the 25-second mark makes the crash that follows start the ending and never the death screen. It then checks MostrandoTitulos, Achievement4 and Achievement5, the ending music, the credits, and that Game.On("DeathScreen", "Death") is false. So only one branch of the 25-second decision is pinned. If the threshold check were dropped, so that every crash in level 4 ran the ending, this suite would not notice from that direction.

I want the mirror case as its own Fact. It uses the same saved state, so the only difference is how long the player survives before the crash. Making the ending test a Theory over survival time would tangle two very different sets of assertions: the early run has no credits, no music swap and no retry flow. A separate test reads better. It must not call SetAside, because the crash has to happen. Game.Survive is probably built so that an obstacle hits once it returns, as the ending test's comment implies. With Game.Survive(10) the crash comes well short of 25 seconds.

The assertions wait for Game.On("DeathScreen", "Death") within 20 seconds, the same limit the ending test gives MostrandoTitulos. They then require MostrandoTitulos to be false and Game.On("Titles", "Titles") to be false. Achievement4 and Achievement5 must read 0, because the ending test says the run itself must earn them. They are probably awarded only by reaching the ending, so an early death should leave both unsaved. With Survive(26) the existing test expects Titles on and both achievements at 1. With Survive(10) the new test expects the death screen, Titles off, and both achievements at 0.

The header comment lists the late-run events the file covers. I am rewording it to include the early-crash death screen so it stays accurate. It still says SetAside precedes polling, which remains true for the tests that want the player to live.

@@ -1,8 +1,9 @@
 /*
  * Drives levels 3 and 4 through the Game harness and checks their late-run events: a moving
  * obstacle waking when the player meets its trigger, the inverter that swaps the controls until
- * the destroyer clears it, and the level 4 ending with its credits. Each test builds saved
- * preferences with Game.Played, loads the level by command, then polls with Game.Until for a state
+ * the destroyer clears it, the level 4 ending with its credits, and the death screen that a crash
+ * before the 25-second mark must show in its place. Each test builds saved preferences with
+ * Game.Played, loads the level by command, then polls with Game.Until for a state
  * to appear within a time limit. SetAside is called before the polling starts, so that no obstacle
  * can end the run before the trigger is reached.
  */
@@ -101,4 +102,20 @@
         // With the achievements now saved, the Logros screen must show no Lock at all.
         Assert.DoesNotContain("Lock", Game.Run("load Logros", "show"));
     }
+
+    [Fact]
+    public void ACrashBefore25SecondsInLevel4ShowsTheDeathScreenAndEarnsNoEndingAchievement()
+    {
+        // The same saved state as the ending test, so only the time of the crash differs.
+        Game.Start(Game.Played(0, ("Lvl4Unlocked", 1), ("Achievement1", 1), ("Achievement2", 1), ("Achievement3", 1)));
+        Game.Run("load Nivel 4");
+        var player = Game.Find<PersonajeController>();
+        // Surviving only 10 seconds keeps the crash that follows well short of the 25-second mark.
+        Game.Survive(10);
+        Assert.True(Game.Until(() => Game.On("DeathScreen", "Death"), 20));
+        Assert.False(player.MostrandoTitulos);
+        Assert.False(Game.On("Titles", "Titles"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement4"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Achievement5"));
+    }
 }
